Changing the UI scale can push windows under the taskbar or onto the wrong monitor. Window size is capped against the whole primary screen, not its usable area. Centring and the clamp for owned windows also use the full primary screen, from 0,0. So a rescaled window can sit partly behind a bottom taskbar, end up under a left or top taskbar, or jump from a secondary monitor to the primary one. Sizing and placement should respect the usable work area of the monitor the window, or its owner, is shown on. The primary work area should be used only before the window exists on screen.

Right now, every call to AdjustWindowSizeAndPosition reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, even though the comment above those two lines says it fetches the screen work area. Those two properties give the full size of the primary display, taskbar included. The code multiplies them by 0.95 to get the maximum allowed size, scales the base size by the factor, and shrinks proportionally if either side is too big. CenterWindow then uses the same full-screen numbers in both branches.

A concrete case shows the trouble. Take a 1536 by 864 screen in device-independent units with a 40-unit taskbar at the bottom, and a MainWindow at scale 1.3. The base is 1200 by 750, so the scaled size is 1560 by 975. Against the full screen the cap is 1459.2 by 820.8. The ratios are 0.9354 and 0.8418, so the smaller one, 0.8418, applies and the window becomes about 1313.3 by 820.8. Centring on the full height gives Top = (864 − 820.8) / 2 = 21.6, so the bottom edge lands at 842.4. The taskbar begins at 824, which means about 18 units of the window sit behind it.

Measured against the work area, 1536 by 824 in this case, the cap becomes 1459.2 by 782.8. The height ratio is 782.8 / 975 ≈ 0.8029, which gives about 1252.5 by 782.8. Centring puts Top at (824 − 782.8) / 2 = 20.6 and the bottom at 803.4, fully above the taskbar.

The origin matters as well as the size. Both CenterWindow branches clamp with Math.Max(0, …), and the unowned branch centres from 0. If the taskbar is docked on the left or at the top, the usable area starts at a nonzero Left or Top, and a window clamped to 0 slides under the taskbar. So I need the work area as a full rectangle, not just a width and height, and the clamp and centring have to use its Left, Top, Right and Bottom.

Multiple monitors are the third part of the problem. SetGlobalScale re-applies the scale to every registered window, and SettingsWindow calls it. For a MainWindow sitting on a secondary monitor, the unowned branch of CenterWindow recentres it on the primary screen, so picking a new scale in settings makes the main window jump to another display. An owned window centred over an owner on a secondary monitor is then clamped into the primary screen's range, which pulls it away from its owner. The size cap has the same issue: it is taken from the primary display even when the window lives on a smaller or larger one.

My fix is a private helper that returns the work area, in WPF units, of the monitor that matters for a given window. For an owned window that is the owner's monitor, because the window is centred over the owner. Otherwise it is the window's own monitor. I get the handle with WindowInteropHelper, which does not create a handle on its own. Then I ask MonitorFromWindow with MONITOR_DEFAULTTONEAREST for the monitor and read its rcWork through GetMonitorInfo. The class already declares user32 and gdi32 functions with DllImport, so a few more declarations plus the RECT and MONITORINFO structs fit its existing style. The only new import is System.Windows.Interop.

rcWork is in device pixels of the virtual screen, while Left, Top, Width and Height of a WPF window are device-independent units. When the reference window has a PresentationSource, I convert with its CompositionTarget.TransformFromDevice, which is exactly the mapping WPF uses for that window. If there is no source, I fall back to scaling by 96 over the value from GetSystemDPI, which the class already exposes. I guard against a zero DPI there, even though that method normally returns 96 on failure.

The handle is zero when a window registers from its constructor and no owner has been shown yet, and that is probably how most windows register. In that case the helper returns SystemParameters.WorkArea, the primary monitor's work area. That still fixes the taskbar overlap for the first sizing. When the queued CenterWindow runs later at Render priority, the window may have a handle by then and get the more precise answer. Any exception in the helper also falls back to SystemParameters.WorkArea, which matches the swallow-and-continue style used everywhere else in the class.

I considered using SystemParameters.WorkArea alone. It is the smallest change and fixes the taskbar case. But it still moves windows to the primary display when the scale changes, and that jump is the most visible part of the problem, so I am not settling for it. I also ruled out System.Windows.Forms.Screen, because that would add a dependency the class does not use. The P/Invoke route only needs what the class already relies on.

In AdjustWindowSizeAndPosition I keep the 0.95 margin and the proportional shrink exactly as they are. I only take screenWidth and screenHeight from the helper's rectangle and fix the comment. In CenterWindow I compute the rectangle once per branch. The owned branch clamps newLeft into [Left, Right − ActualWidth] and newTop into [Top, Bottom − ActualHeight]. Because Math.Max is applied last, a window larger than the work area lands at the work area's left or top edge instead of at 0. The unowned branch centres inside the rectangle and adds its Left and Top. The Math.Max(0, …) on the centring offset keeps an oversized window flush with the work area's edge. The existing comments that talk about the primary screen, and the worked example with 1536 and 111.5, need rewording to describe the work area, and the class header comment needs the same correction.

Nothing public changes. RegisterWindow, SetGlobalScale, GetCurrentScale, GetSystemDPI and the tray getters keep their signatures and results, and the JSON file is untouched. On a single monitor with an auto-hidden taskbar the work area equals the screen, so sizes and positions stay the same as today. With a visible taskbar, windows at large scales end up slightly smaller and sit above or beside it.

A test should pin down three things. First, with a work area smaller than the screen, the size cap uses the work-area height: the 1.3 MainWindow example should give about 1252.5 by 782.8, not 1313.3 by 820.8. Second, with a work area whose Left is 60, an unowned window narrower than the area is centred from 60, and an oversized owned window is clamped to Left 60, not 0. Third, a shown window whose handle resolves to a secondary monitor stays on that monitor after SetGlobalScale, and a window with no handle yet uses SystemParameters.WorkArea.

@@ -5,8 +5,9 @@
  * folder if none exists yet. Registering a window records its size and applies the current scale.
  * SetGlobalScale saves a new factor, reapplies it to every registered window and then raises
  * ScaleChanged. Applying a scale puts a ScaleTransform on a Border or Grid found in the content,
- * or on the window itself, and resizes the window from a base size capped at 95% of the primary
- * screen. It then queues recentering.
+ * or on the window itself, and resizes the window from a base size capped at 95% of the work area
+ * (excluding the taskbar) of the monitor the window, or its owner, is shown on. It then queues
+ * recentering within that same work area.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -72,6 +74,37 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        // 显示器工作区相关API
+        /// <summary>
+        /// Makes MonitorFromWindow return the closest monitor when the window is on none.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         /// <summary>
         /// 单例实例
         /// </summary>
@@ -327,9 +360,10 @@
         {
             try
             {
-                // 获取屏幕工作区大小
-                double screenWidth = SystemParameters.PrimaryScreenWidth;
-                double screenHeight = SystemParameters.PrimaryScreenHeight;
+                // 获取窗口所在显示器的工作区大小（不含任务栏）
+                Rect workArea = GetWorkArea(window);
+                double screenWidth = workArea.Width;
+                double screenHeight = workArea.Height;
                 
                 // 获取窗口原始大小（尝试从XAML或使用默认值）
                 double originalWidth = GetWindowBaseWidth(window);
@@ -461,8 +495,9 @@
                 // 如果窗口有父窗口，相对于父窗口居中
                 if (window.Owner != null)
                 {
-                    // Centred over the owner, then clamped so the window stays inside the primary
-                    // screen. A window larger than the screen is placed at 0.
+                    // Centred over the owner, then clamped so the window stays inside the work
+                    // area of the owner's monitor. A window larger than the work area is placed at
+                    // the work area's left or top edge.
                     double ownerLeft = window.Owner.Left;
                     double ownerTop = window.Owner.Top;
                     double ownerWidth = window.Owner.ActualWidth;
@@ -471,26 +506,25 @@
                     double newLeft = ownerLeft + (ownerWidth - window.ActualWidth) / 2;
                     double newTop = ownerTop + (ownerHeight - window.ActualHeight) / 2;
 
-                    // 确保窗口不会超出屏幕边界
-                    double screenWidth = SystemParameters.PrimaryScreenWidth;
-                    double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-                    newLeft = Math.Max(0, Math.Min(newLeft, screenWidth - window.ActualWidth));
-                    newTop = Math.Max(0, Math.Min(newTop, screenHeight - window.ActualHeight));
+                    // 确保窗口不会超出所在显示器的工作区边界
+                    Rect workArea = GetWorkArea(window);
+
+                    newLeft = Math.Max(workArea.Left, Math.Min(newLeft, workArea.Right - window.ActualWidth));
+                    newTop = Math.Max(workArea.Top, Math.Min(newTop, workArea.Bottom - window.ActualHeight));
 
                     window.Left = newLeft;
                     window.Top = newTop;
                 }
                 else
                 {
-                    // 相对于屏幕居中
-                    double screenWidth = SystemParameters.PrimaryScreenWidth;
-                    double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-                    // Example: a window 1313 wide on a 1536-wide screen gets Left = (1536 - 1313)
-                    // / 2 = 111.5. A window wider than the screen is placed at 0.
-                    double left = Math.Max(0, (screenWidth - window.ActualWidth) / 2);
-                    double top = Math.Max(0, (screenHeight - window.ActualHeight) / 2);
+                    // 相对于所在显示器的工作区居中
+                    Rect workArea = GetWorkArea(window);
+
+                    // Example: a window 1313 wide in a work area 1536 wide starting at 0 gets
+                    // Left = (1536 - 1313) / 2 = 111.5. A window wider than the work area is
+                    // placed at the work area's left edge.
+                    double left = workArea.Left + Math.Max(0, (workArea.Width - window.ActualWidth) / 2);
+                    double top = workArea.Top + Math.Max(0, (workArea.Height - window.ActualHeight) / 2);
 
                     window.Left = left;
                     window.Top = top;
@@ -500,6 +534,60 @@
             {
                 // 忽略居中错误
             }
+        }
+
+        /// <summary>
+        /// 获取窗口所在显示器的工作区（设备无关单位，不含任务栏）
+        /// </summary>
+        /// <param name="window">目标窗口</param>
+        /// <returns>工作区矩形</returns>
+        private Rect GetWorkArea(Window window)
+        {
+            try
+            {
+                // An owned window is centred over its owner, so the owner's monitor is the one
+                // that counts; otherwise the window's own monitor is used.
+                Window reference = window.Owner ?? window;
+                IntPtr hwnd = new WindowInteropHelper(reference).Handle;
+                if (hwnd != IntPtr.Zero)
+                {
+                    IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+                    var info = new MONITORINFO();
+                    info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                    if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                    {
+                        // rcWork is in device pixels of the virtual screen, while a window's Left,
+                        // Top, Width and Height are device-independent units.
+                        Point topLeft = new Point(info.rcWork.Left, info.rcWork.Top);
+                        Point bottomRight = new Point(info.rcWork.Right, info.rcWork.Bottom);
+
+                        var source = PresentationSource.FromVisual(reference);
+                        if (source != null && source.CompositionTarget != null)
+                        {
+                            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                            topLeft = fromDevice.Transform(topLeft);
+                            bottomRight = fromDevice.Transform(bottomRight);
+                        }
+                        else
+                        {
+                            Point dpi = GetSystemDPI();
+                            double factorX = dpi.X > 0 ? 96.0 / dpi.X : 1.0;
+                            double factorY = dpi.Y > 0 ? 96.0 / dpi.Y : 1.0;
+                            topLeft = new Point(topLeft.X * factorX, topLeft.Y * factorY);
+                            bottomRight = new Point(bottomRight.X * factorX, bottomRight.Y * factorY);
+                        }
+
+                        return new Rect(topLeft, bottomRight);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 忽略显示器检测错误
+            }
+
+            // 窗口句柄尚未创建时（例如在构造函数中注册）使用主显示器工作区
+            return SystemParameters.WorkArea;
         }
 
         /// <summary>
